The guild founding panel spells out the same missing-label check and text assignment separately for the coin cost and the diamond cost. State that rule once, so the two prices cannot drift apart when their display is next adjusted. What the panel shows must not change.

The panel fills two labels from creation_config, m_CoinCost from coin_cost and m_DiamondCost from diamond_cost. Each has its own block: test the label for null, then assign the cost's ToString() to its text. The blocks differ only in the label and the cost field. The rule that a missing label is skipped therefore lives in two places, and a later change to how a price is written has to be made twice or the two currencies stop matching.

I put the check and the assignment into one small private method, SetCostText, and call it once per currency. It takes the cost as a string, not a number, because the numeric type belongs to the config message and I would have to check it; keeping ToString() at the call leaves the formatting exactly as it is. The label parameter stays typed as UILabel, so the null comparison is the same one the fields get today. I considered a method that takes the whole config and fills both labels, but that would only move the two blocks elsewhere without merging them.

With a coin_cost of 500, a diamond_cost of 50 and both labels present, the present lines write "500" and "50", and so do the new ones. If m_CoinCost is null, the present lines skip it and still write "50" to the diamond label; the new method does nothing for the null label and the second call goes ahead as before. The one internal difference is that the cost is turned into a string even when its label is missing, which has no visible effect for a plain number.

The method is private and the calls keep the coin-then-diamond order, so nothing outside the panel should need to change. A test worth having pins three cases: both labels present, only the coin label missing, and only the diamond label missing. It should use different values for the two costs, so that swapped arguments would show up.

@@ -52,15 +52,8 @@
             return;
         }
 
-        if (m_CoinCost != null)
-        {
-            m_CoinCost.text = Config.creation_config.coin_cost.ToString();
-        }
-
-        if (m_DiamondCost != null)
-        {
-            m_DiamondCost.text = Config.creation_config.diamond_cost.ToString();
-        }
+        SetCostText(m_CoinCost, Config.creation_config.coin_cost.ToString());
+        SetCostText(m_DiamondCost, Config.creation_config.diamond_cost.ToString());
     }
 
     public override void OnClose()
@@ -77,6 +70,15 @@
 
     public override void GetRollbackdata(ref object data)
     {
+    }
+
+    // A label missing from the window is skipped, so the other cost is still shown.
+    void SetCostText(UILabel label, string cost)
+    {
+        if (label != null)
+        {
+            label.text = cost;
+        }
     }
 
     void OnClickCoinBtn()
